Creating a thermal proxy always tries to set up EC RAM access, and when that fails the only trace is a log entry, or nothing at all if no log was passed. A caller cannot choose to go without EC RAM access, and cannot tell afterwards whether the proxy has it. Let callers ask for a proxy without it, and let any proxy report whether it has EC RAM access and, if setup failed, why. Existing construction calls should behave as they do now.

The constructor treats EC RAM access differently from the rest. After the base constructor has run and the index, type and name are stored, it builds an EcRamAccessThermal inside a try block and hands it to SetEcRamAccessInstance. Any exception is caught, sent to the log and dropped. The comment there says the proxy keeps its other four instances in that case, so a proxy without EC RAM access is already an accepted state.

What is missing is that this state is neither selectable nor observable. The attempt is unconditional, so a caller that wants only the other four paths still triggers the accessor setup. The outcome lives only in the log, and the log parameter is nullable: the call is log?.Info, so with a null log the exception vanishes entirely. Two proxies, one with EC RAM access and one without, show the same index, type and name to whoever holds them.

I want both halves in one step, because they describe the same thing. An optional constructor argument, useEcRamAccess, defaulting to true, decides whether the attempt is made. HasEcRamAccess says whether an instance was assigned, and EcRamAccessFailure keeps the exception when the attempt was made and failed. Together they separate three cases: assigned, failed, and not requested, the last being false with no failure. An enum would also work, but it would add a public type and still need the exception beside it. Rethrowing from the catch is no option, since that would undo the deliberate choice to let the proxy survive.

Take a proxy built with index 0, a null log and an accessor setup that throws an InvalidOperationException. Today construction succeeds and nothing records what happened. With the new lines construction still succeeds, HasEcRamAccess is false and EcRamAccessFailure is that same InvalidOperationException. If the setup succeeds instead, HasEcRamAccess is true and the failure is null. If the same caller passes false for useEcRamAccess, the constructor returns before the try block, methodSet.EcRamAccessor is never read there, and the two properties give false and null.

The order inside the try matters. HasEcRamAccess may become true only after SetEcRamAccessInstance has returned, so an exception from either the EcRamAccessThermal constructor or the setter leaves it false. The property also promises no more than assignment: a later read through that instance can probably still fail, and I say so in its documentation. The existing comment claims a failure is only logged, which stops being true once the exception is kept, so it has to be reworded. The log call itself stays as it is.

Compatibility rests on the new argument being last and optional. Three request handlers, for A3, EC MMIO and EC RAM access, construct ThermalProxy directly; their calls keep compiling and keep getting the attempt. The class is public, so an assembly built separately against the old constructor signature would need a rebuild, which I accept. I leave IThermal alone, so code that holds only the interface needs the concrete type to see the new properties; widening the interface would oblige every other implementer to follow.

A test should pin down the three outcomes: a working accessor gives true and null, a throwing one gives false and the very exception thrown, and opting out gives false and null without touching the accessor. The throwing case deserves a run with a null log, since that is where information is lost today. One more check should construct the proxy without the new argument and confirm that the attempt is still made.

@@ -9,6 +9,10 @@
 
 namespace Torritix.TechHub.Plugins.CommonPlatformServices
 {
+    /// <summary>
+    /// Reads one thermal through the handler chain. EC RAM access is an optional part of the proxy:
+    /// see <see cref="HasEcRamAccess"/> and <see cref="EcRamAccessFailure"/>.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public class ThermalProxy : BaseProxy, IThermal
     {
@@ -18,7 +22,23 @@
 
         public string Name { get; }
 
-        public ThermalProxy(int index, ThermalType thermalType, string name, IDataRetrieverMethodsSet methodSet, LinkedListNode<BaseDataRetrieveRequestHandler> handlers, IDtpLog? log) :
+        /// <summary>
+        /// True when an EC RAM access instance was assigned to this proxy. It does not promise that
+        /// a later read through that instance succeeds.
+        /// </summary>
+        public bool HasEcRamAccess { get; }
+
+        /// <summary>
+        /// The exception that kept EC RAM access from being set up. Null when the setup succeeded
+        /// or was not requested.
+        /// </summary>
+        public Exception? EcRamAccessFailure { get; }
+
+        /// <summary>
+        /// Pass false for <paramref name="useEcRamAccess"/> to create the proxy without attempting
+        /// to set up EC RAM access.
+        /// </summary>
+        public ThermalProxy(int index, ThermalType thermalType, string name, IDataRetrieverMethodsSet methodSet, LinkedListNode<BaseDataRetrieveRequestHandler> handlers, IDtpLog? log, bool useEcRamAccess = true) :
             base(new DataRetrieverInstanceSet()
             {
                 WmiInstance = new A3CallerThermal(index, thermalType, name, methodSet.WmiCaller, log),
@@ -31,14 +51,21 @@
             Type = thermalType;
             Name = name;
 
+            if (!useEcRamAccess)
+            {
+                return;
+            }
+
             try
             {
                 // Set after the base constructor so that a failure building the EC RAM accessor is
-                // only logged. The proxy keeps its other four instances.
+                // logged and kept, not thrown. The proxy keeps its other four instances.
                 SetEcRamAccessInstance(new EcRamAccessThermal(methodSet.EcRamAccessor, index, log));
+                HasEcRamAccess = true;
             }
             catch (Exception ex)
             {
+                EcRamAccessFailure = ex;
                 log?.Info("Could not assign ECIO instance").Debug(ex); ;
             }
         }
